Auto-closing drop-downs stay open when the user switches to another application while the owner form has the focus, and also when a drop-down whose owner sits on no form is open alongside. They should close when the owner form is deactivated, instead of floating there stale.

When an owner form's activation changes, the handler raises ActivationChanged and then posts OnAfterOwnerFormDeactivated, which looks at Form.ActiveForm and decides whether to close. The post only happens if the form does not contain the focus. Windows Forms raises Deactivate while handling WM_ACTIVATE, and that message arrives before WM_KILLFOCUS, so an edit control on the form still has the focus at that moment. ContainsFocus is therefore true in the ordinary case, and the check never runs.

The posted method has a second hole. It returns as soon as some OwnerForm equals the active form, and with another application in front the active form is null. A drop-down whose owner is on no form has a null OwnerForm, so null matches null and every drop-down stays open.

I drop the focus test rather than look for a better one, because the posted method already makes the real decision once the switch is over. Posting after Activated as well is harmless: the sender is then normally the active form, its drop-down matches, and nothing closes. Both keep-open tests, the owner form match and the drop-down window test, move under a non-null active form; without one, the method goes straight to closing. Take a text box with the focus on form A and an open drop-down: switching away gives ContainsFocus true and no post today, whereas now the method is posted, finds null and closes. With a second, formless drop-down open, the present loop returns on null == null; the new code skips the loop.

The toolbars manager subscribes to ActivationChanged, and that event is still raised first, with the same sender. A native dialog of the same application also leaves Form.ActiveForm null, so it now closes auto-closing drop-downs too, which the present final condition already intends. A test should pin down deactivation with the focus on the owner form, the same with a formless drop-down open, and moving from the owner form into a drop-down window, which must close nothing.

@@ -415,8 +415,9 @@
 
 			Form form = sender as Form;
 
-			// The newly active window is known only once the deactivation is over.
-			if ( null != form && !form.IsDisposed && form.IsHandleCreated && !form.ContainsFocus )
+			// The newly active window is known only once the activation change is over. The focus cannot be used to tell
+			// a deactivation: it is still inside the form while Deactivate is raised.
+			if ( null != form && !form.IsDisposed && form.IsHandleCreated )
 				form.BeginInvoke( new MethodInvoker( DropDownManager.OnAfterOwnerFormDeactivated ) );
 		}
 
@@ -424,14 +425,21 @@
 		{
 			Form activeForm = Form.ActiveForm;
 
-			foreach ( DropDownInfo info in dropDowns )
-			{
-				if ( info.OwnerForm == activeForm )
+			// Without an active form nothing keeps the drop-downs open; in particular a drop-down whose owner is on no
+			// form (its OwnerForm is null) is not a match.
+			if ( null != activeForm )
+			{
+				foreach ( DropDownInfo info in dropDowns )
+				{
+					if ( info.OwnerForm == activeForm )
+						return;
+				}
+
+				if ( DropDownManager.IsDropDownForm( activeForm ) )
 					return;
 			}
 
-			if ( null == activeForm || !DropDownManager.IsDropDownForm( activeForm ) )
-				DropDownManager.CloseAutoCloseUpDropDowns( Point.Empty, true );
+			DropDownManager.CloseAutoCloseUpDropDowns( Point.Empty, true );
 		}
 
 		#endregion // Helpers
